The payment detail report object takes a BeginTime and an EndTime and hands them back exactly as given, even when the begin is later than the end. Used as a report filter, such a pair describes a period that no payment can fall into, so the report probably comes back empty with no hint why. Reading the two properties should always give a period that runs forwards, whichever way round the times were assigned and in whichever order. Pairs already in order, equal pairs and pairs with one side missing must read as they do today.

The two period properties are plain pass-throughs today. BeginTime returns _BeginTime, EndTime returns _EndTime, and neither looks at the other. The comment above CustomTime says so openly: nothing checks that BeginTime comes before EndTime. So an object can hold a period that ends before it starts, and everyone who reads it gets that backwards period as if it were meant.

That matters because the object is not only an output row. The single-payment report page creates one, assigns BeginTime, EndTime, PayNo and HotelCode, and the client's select method takes such an object as its argument. The pair therefore works as a search range. I expect the query behind it compares a payment time against both ends, in which case a reversed pair matches nothing. The user would see an empty report, which looks the same as a quiet week. I still have to check how the query uses the two values, but no reasonable reading of begin and end makes the reversed pair useful.

Take BeginTime assigned as 10 May 2020 and EndTime as 3 May 2020, both at midnight. Under the present getters they read back as 10 May and 3 May, and no moment is both on or after the first and on or before the second. With the new getters BeginTime reads 3 May and EndTime reads 10 May, which is the week the user almost certainly had in mind. If the same two dates are assigned the right way round, both versions read 3 May and 10 May.

The first place I consider for the correction is the setters, and I reject it. A setter sees only half of the new pair. Suppose an object holds 1 to 7 May and a caller moves it to 10 to 17 May, assigning BeginTime first. At that moment the begin is 10 May and the end is still 7 May. A setter that swaps immediately would store 7 May as the begin and 10 May as the end, and the following EndTime assignment would leave 7 to 17 May. That is a wrong range produced from perfectly good input.

Throwing from a setter has the same flaw and is worse in effect. The outcome would depend on the order in which a caller, or an object initialiser, happens to assign the two properties, and code that works today could start failing halfway through a harmless update. Neither setter should care about the other's value, so both stay as they are and the fields keep exactly what was assigned.

Ordering on read avoids all of that. The getters decide from whatever the two fields hold at the time, so once both halves are in place the answer is right regardless of assignment order. In the example above, the fields end up as 10 and 17 May and that is what is read. I put the comparison in one private method, IsPeriodReversed, and let both getters ask it. If each getter had its own comparison, a later change to one could leave them returning the same field twice.

A missing side needs care. Both values are nullable, and an open range with only a begin or only an end is a sensible filter. The method answers false unless both have a value, so a lone BeginTime of 10 May still reads 10 May and EndTime still reads null. A lone EndTime likewise stays where it is and does not migrate to the begin. Equal times are not reversed either, because the comparison is strictly greater than.

The comparison is the ordinary DateTime one, which looks at the clock value and ignores whether a time is marked local or UTC. Mixing the two in one object would be a caller's mistake that this class cannot detect reliably, and I do not try to convert anything. The two values probably come from the same pair of date inputs, so they should agree in kind.

There is one limit I want to be clear about. The values are exchanged, never adjusted. If a page sets the end to the last second of its day and the pair arrives reversed, the exchanged begin carries that last second and the exchanged end may carry midnight, so most of both outer days drops out of the range. Rounding to whole days here would alter ranges that are deliberately precise, and the class has no way to tell the two cases apart. A range missing its edges is still far more useful than one that can match nothing.

Reading on an ordered basis has one consequence for callers. Someone who assigns a late BeginTime and reads it back may get the other value, and code that reads one property, changes it and writes it back on a reversed pair could overwrite the wrong half. Assigning both ends together is safe, and that is how the report page does it. I say this in the property comments so nobody is surprised. Rows that come back with a reversed pair will also read in order, which I consider right for a period.

Several comments become false and have to move with the behaviour. The header says every property adds no checks, and the summary above CustomTime says the three times are separate and unordered. The header now names the exception, and the CustomTime summary speaks only of CustomTime, which still is not compared with anything. The two fields also gain a short remark that they hold the raw values, since reading a field directly would bypass the ordering.

A test should pin down the reversed pair in both assignment orders, expecting 3 May and 10 May each time. It should also cover the pair already in order, two equal times, each side alone with the other null, and both null. The last case worth having is the moved range: start from 1 to 7 May, assign 10 May and then 17 May, and expect exactly those two back. That one guards against anybody later shifting the swap into the setters.

@@ -1,6 +1,11 @@
 /*
  * Data row for one line of a payment detail report, with each value kept in a private field behind
- * a get/set property that adds no checks. Several fields start with non-null defaults: Price,
+ * a get/set property. The same class carries the filter values when a report is requested. The
+ * setters add no checks and store what they are given. The getters return the stored value, except
+ * that BeginTime and EndTime are read together as one period: when both are set, the earlier time
+ * reads as BeginTime and the later one as EndTime, whichever way round they were assigned.
+ *
+ * Several fields start with non-null defaults: Price,
  * PayMoney and DiscountMoney start at 0 and DayNum at 1, while the rest start null. A row that is
  * never filled in therefore still reads as a one-day, zero-money entry. Every property is
  * nullable, so callers can still set any of them to null.
@@ -34,7 +39,15 @@
         private string _PayNo = null;
         private string _State = null;
         private string _HotelName = null;
+        /// <summary>
+        /// The time last assigned to BeginTime, exactly as given. It may be later than _EndTime, so
+        /// code that needs the start of the period must read the property, not this field.
+        /// </summary>
         private DateTime? _BeginTime = null;
+        /// <summary>
+        /// The time last assigned to EndTime, exactly as given. It may be earlier than _BeginTime,
+        /// so code that needs the end of the period must read the property, not this field.
+        /// </summary>
         private DateTime? _EndTime = null;
         /// <summary>
         /// The HotelCode property reads and writes this field, so a rename must update both the
@@ -42,8 +55,8 @@
         /// </summary>
         private string _HoteCode = null;
         /// <summary>
-        /// CustomTime, BeginTime and EndTime are separate nullable values. Nothing here checks that
-        /// BeginTime comes before EndTime or that CustomTime lies between them.
+        /// CustomTime is separate from the period given by BeginTime and EndTime. Nothing here
+        /// checks that it lies between them, and it plays no part in how those two are ordered.
         /// </summary>
         public DateTime? CustomTime
         {
@@ -120,14 +133,36 @@
             get { return this._HotelName; }
             set { this._HotelName = value; }
         }
+        /// <summary>
+        /// Start of the period. When both ends are set this reads as the earlier of the two, so it
+        /// can differ from the value last assigned here. To change a period, assign both ends.
+        /// </summary>
         public DateTime? BeginTime
         {
-            get { return this._BeginTime; }
+            get
+            {
+                if (this.IsPeriodReversed())
+                {
+                    return this._EndTime;
+                }
+                return this._BeginTime;
+            }
             set { this._BeginTime = value; }
         }
+        /// <summary>
+        /// End of the period. When both ends are set this reads as the later of the two, so it can
+        /// differ from the value last assigned here. To change a period, assign both ends.
+        /// </summary>
         public DateTime? EndTime
         {
-            get { return this._EndTime; }
+            get
+            {
+                if (this.IsPeriodReversed())
+                {
+                    return this._BeginTime;
+                }
+                return this._EndTime;
+            }
             set { this._EndTime = value; }
         }
         public string HotelCode
@@ -135,5 +170,19 @@
             get { return this._HoteCode; }
             set { this._HoteCode = value; }
         }
+        /// <summary>
+        /// True only when both ends of the period are set and the stored begin is later than the
+        /// stored end. A period with one end missing is open, not reversed, and equal ends are in
+        /// order. The check runs on reading, not in the setters, because a caller that moves a
+        /// period assigns its ends one after the other and may pass through a reversed state.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            if (!this._BeginTime.HasValue || !this._EndTime.HasValue)
+            {
+                return false;
+            }
+            return this._BeginTime.Value > this._EndTime.Value;
+        }
     }
 }
